When a wrap option is set to wrap after and the user picks another wrap mode, the side selector jumps back to wrap before, and that side is handed to the owner. Going through no-wrap and back loses the side too. A formatting choice changes without the user asking for it.

The chosen side should survive any change of mode, including a detour through no-wrap. The owner should also be told once, with the complete value, for each pick and when the editor is loaded, and should never receive a half-updated value in between.

The view model edits one WrapOption through two selectors, SelectedOption for the mode and SelectedKind for the side. The entries offered as modes that wrap are all built with WrapBefore, as the comment in the constructor says. Such an entry therefore stands for a mode, but it also carries a side that the user never chose.

The loss comes from the SelectedOption setter. It stores the picked entry in wrapOption as it is and then calls EnsureKind(wrapOption), which moves SelectedKind to the side found in that entry. For every mode that wraps, that side is WrapBefore. The side selected until then is not consulted, and no field holds it anywhere else.

The same path explains the surplus notifications. When EnsureKind changes SelectedKind, that setter runs its own callback and calls changedCallback, and then the SelectedOption setter calls it again. Construction has a worse variant. Assigning SelectedOption reports the matched entry with WrapBefore, and only afterwards does EnsureKind(wrap) bring in the incoming side and report again. For a moment the owner holds a value that is neither the one it passed in nor one the user picked.

Take an incoming value that wraps with WrapAfter. Today the owner first receives the same mode with WrapBefore during construction, and then the mode with WrapAfter. If the user now picks the other mode that wraps, SelectedKind goes from WrapAfter to WrapBefore and changedCallback runs twice, both times with the new mode and WrapBefore. With the new code, construction reports the mode with WrapAfter once. The later pick reports the new mode with WrapAfter once, and SelectedKind does not move.

Reading SelectedKind at the moment of the mode change looks like the smallest remedy, but it fails for the detour through no-wrap. No-wrap has no side, so the lookup in WrapKinds probably finds nothing and SelectedKind falls back to the default of WrapKind. By the time the user returns to a mode that wraps, the selector no longer knows the side. So I keep it in a separate field, rememberedKind, which only a loaded value that wraps or a real pick of a side can change. It starts as WrapBefore, so an option that loads as no-wrap still gets WrapBefore when the user first turns wrapping on, which is the side the entries give it today.

Rebuilding the entries in WrapOptions with the current side would be another way, but it would replace items under a bound selector and disturb its selection. I prefer to leave the list alone and combine the two parts when a mode is applied. ApplyOption calls WithKind(rememberedKind) on a mode that wraps and passes no-wrap through untouched. After that it aligns the side selector, sets KindEnabled and notifies the owner last, when all three agree.

Aligning the selector still goes through the SelectedKind setter, because bound controls need its change notification. The setter therefore has to tell this case from a pick by the user, and the syncingKind flag does that. Without it, moving to no-wrap would overwrite the remembered side with the fallback and report a second time. I reset the flag in a finally block, since a property-changed handler that throws would otherwise leave the selector ignoring every later pick until the mode changes again.

In the constructor, the remembered side has to be set before SelectedOption is assigned, because that assignment now applies the mode and the side together. The separate EnsureKind(wrap) call then has no purpose. I keep the one notification during construction instead of silencing it. Owners such as the ternary and lambda option view models pass their own With methods as the callback, and some of them may rely on being called while they are set up. They still receive the loaded value, only without the intermediate one. An owner that counts notifications would notice the difference, which seems unlikely but is worth checking.

A test should record every value passed to the callback. Loading a wrapping value with WrapAfter should give exactly one entry, and that entry should answer IsKind(WrapAfter) with true. Switching to the other wrapping mode should add one entry with the same side. Going to no-wrap should add one entry and clear KindEnabled, and returning should add one more with WrapAfter and set KindEnabled again. Picking WrapBefore through SelectedKind should add a single entry, and a later change of mode should then keep WrapBefore. Last, a value loaded as no-wrap should come out with WrapBefore when a wrapping mode is first selected.

@@ -1,7 +1,7 @@
 /*
  * Edits a wrap option in two parts: one of three wrap modes and, for modes that wrap, whether to
- * wrap before or after. Both selectors write into wrapOption and pass the result to the callback
- * supplied by the owner.
+ * wrap before or after. Both selectors write into wrapOption, and each pick passes the result once
+ * to the callback supplied by the owner. The side survives a change of mode, even through no-wrap.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,10 +13,18 @@
     public sealed class FullWrapFormattingOptionViewModel : ViewModelBase {
         Action<WrapOption> changedCallback;
         /// <summary>
-        /// Holds the current edited value; SelectedKind rewrites it with WithKind, so
-        /// SelectedOption has to set it first.
+        /// Holds the current edited value: the selected mode, with the side applied if it wraps.
+        /// SelectedKind rewrites it with WithKind, so SelectedOption has to set it first.
         /// </summary>
         WrapOption wrapOption;
+        /// <summary>
+        /// Side last loaded or picked; kept during no-wrap for the next mode that wraps.
+        /// </summary>
+        WrapKind rememberedKind = WrapKind.WrapBefore;
+        /// <summary>
+        /// True while ApplyOption moves the kind selector, which does not count as a pick.
+        /// </summary>
+        bool syncingKind;
         public FullWrapFormattingOptionViewModel(WrapOption wrap, string descriptor, Action<WrapOption> changedCallback) {
             this.changedCallback = changedCallback;
             Descriptor = descriptor;
@@ -28,32 +36,42 @@
             WrapKinds.Add(WrapKind.WrapBefore);
             WrapKinds.Add(WrapKind.WrapAfter);
             // The list entries are new instances built with WrapBefore, so they are matched by
-            // display name and the incoming kind is applied afterwards by EnsureKind. A match
-            // already fires changedCallback once during construction.
+            // display name and ApplyOption adds the incoming kind, which has to be remembered
+            // first. A match fires changedCallback once during construction.
+            if (!wrap.IsNoWrap)
+                rememberedKind = FindKind(wrap);
             SelectedOption = WrapOptions.FirstOrDefault(opt => opt.DisplayName == wrap.DisplayName);
-            EnsureKind(wrap);
         }
-        void EnsureKind(WrapOption wrap) {
-            SelectedKind = WrapKinds.FirstOrDefault(kind => wrap.IsKind(kind));
+        WrapKind FindKind(WrapOption wrap) {
+            return WrapKinds.FirstOrDefault(kind => wrap.IsKind(kind));
+        }
+        void ApplyOption(WrapOption option) {
+            // A list entry only stands for its mode; its own WrapBefore is not the user's choice.
+            wrapOption = option.IsNoWrap ? option : option.WithKind(rememberedKind);
+            syncingKind = true;
+            try {
+                SelectedKind = FindKind(wrapOption);
+            }
+            finally {
+                syncingKind = false;
+            }
             // No-wrap has no side to wrap on, so the kind selector is disabled for it.
-            KindEnabled = !wrap.IsNoWrap;
+            KindEnabled = !wrapOption.IsNoWrap;
+            changedCallback(wrapOption);
         }
         public WrapOption SelectedOption {
             get { return GetProperty(() => SelectedOption); }
             set {
-                SetProperty(() => SelectedOption, value, () => {
-                    wrapOption = value;
-                    // Re-syncs the kind selector to the newly picked mode; if that changes
-                    // SelectedKind, its own callback fires as well.
-                    EnsureKind(wrapOption);
-                    changedCallback(wrapOption);
-                });
+                SetProperty(() => SelectedOption, value, () => ApplyOption(value));
             }
         }
         public WrapKind SelectedKind {
             get { return GetProperty(() => SelectedKind); }
             set {
                 SetProperty(() => SelectedKind, value, () => {
+                    if (syncingKind)
+                        return;
+                    rememberedKind = value;
                     wrapOption = wrapOption.WithKind(value);
                     changedCallback(wrapOption);
                 });
